The ending-clear popup has markers for the Happy and Normal routes, but they only show which routes have been reached. A player who has reached both still sees just one ending's title, quote and portrait face, and must replay to read the other. When both routes are reached, tapping a marker should show that ending's title, quote and face in the same popup, and tapping the other should switch back. The popup must still open on the ending it opens on today. With only one route reached, markers stay inert. Closing and the Happy End recommendation must not change.

Today the popup settles everything about its content once, inside Start. It takes the saved ending, lets a nonzero _forceEnding replace it, then goes straight on to the title, the quote and the face, and from there to the markers, the name, the portrait and the buttons. Nothing outside that single pass can ask for the content of a different ending, because the values that drive it are locals. That is the cause of the gap: the markers know about both routes, but the text and the portrait can only ever be filled for one of them.

The data for the other ending is already at hand. The selection reads only the ending value, the character ID and, for character 5's happy quote and face, the saved hair color choice, and the two route checks already give happyOpen and normalOpen. So I do not need new save data or a new prefab field. What I need is for the title, quote and face selection to be callable more than once, with the ending passed in, and for the rest of the setup to happen exactly once.

I split Start at its natural seams. Start keeps the choice of ending and then calls showEnding and setupParts. The first covers the title, quote and face selection, the second covers the markers, name, portrait timer and buttons. The order of work is the one the code has now, so opening the popup gives the same content. The large switch on the character ID stays where it is with its quotes and face numbers untouched, which matters because that is the part where a slip would be hardest to notice.

Another route would be to prepare both endings up front and keep two sets of strings and faces. That means running the selection twice on every opening, even for players who have one route, and holding state that can drift apart. Running the same selection again on demand is simpler and guarantees that a tap shows exactly what the popup would show had it opened on that ending.

Two small pieces of state are needed. _shownEnding records which ending is on screen, so that tapping the marker of the ending already shown does nothing. _face carries the chosen face index out of showEnding, because the portrait is drawn later from a timer callback and can no longer capture a local. Both are private without SerializeField, so the prefab gains no new stored values and Init keeps its meaning. ClearDialogCreator calls dialog.Init(characterID, forceEnding) on the prefab's component, and that call keeps working as it is.

I only make the markers tappable when both routes are reached. Enabling each reached marker separately looks tempting, but it creates a one-way street: with a forced Happy ending and only the Normal route reached, the player could tap over to Normal and then find the Happy marker dead. Requiring both means every switch can be undone through the other marker. It also respects the idea that an unreached route's quote stays hidden until it is earned.

That condition also keeps the recommendation popup clear of this feature. According to the comment on the close buttons, the recommendation appears after a Normal End while the Happy route is unreached. Switching requires happyOpen to be true, so the two situations cannot overlap. The handlers also keep using the ending passed to setupParts, meaning the one the popup opened with, and not _shownEnding. Browsing the quotes therefore never changes what closing does. The comment that says those values are captured from Start has to name the new method instead.

The portrait is the delicate part. The timer callback turns blinking off, calls SetCharacter, scales to 0.6 and then raises character 8 by 30 units relative to the current position. If I simply ran the whole callback again on each tap, character 8 could climb. Starting at a local Y of -100, the first run puts it at -70, and a second run would put it at -40 if SetCharacter leaves the position alone. So the first three steps become a shared method, and the raise stays in the callback, where it happens once.

For later redraws I read the local position before drawing and put it back afterwards. In the same example character 8 sits at -70 after opening and is still at -70 after any number of taps. I do this because SetCharacter belongs to another class and may or may not reposition the portrait; restoring the position is right either way. The scale is applied again after each SetCharacter for the same reason, in the same order as on opening.

A tap could in principle arrive before the timer has fired. In that case switchEnding draws the new face and restores the untouched position, and the callback then draws again using _face, which by then holds the newly chosen value, and applies the raise once. Had the callback kept a captured local, it would have put the first ending's face back under the second ending's quote. Reading the field at callback time removes that mismatch.

As a concrete case, take a player who has reached both routes and opens the popup on HappyEnd. Under the present lines the Happy title and quote appear and tapping the Normal marker has no effect from this class. With the new behaviour, _shownEnding starts as HappyEnd, a tap on the Normal marker calls switchEnding with NormalEnd, and the title, quote and face follow. A second tap on the same marker returns early, and a tap on the Happy marker brings the first content back.

The second case is a player who has only the Normal route and opens on NormalEnd. Here happyOpen is false, so no marker gets a click handler, the Happy marker is recoloured as it is now, and closing leads to the recommendation as before. An ending value that is neither of the two named ones also opens as it does today, since showEnding receives it unmodified; it just cannot be returned to once the player has picked one of the markers.

The markers are Image references, so each needs a Button to receive clicks. I reuse one if the object has it and add one otherwise, with its transition set to None so that the marker's look is not tinted on press. I also switch raycastTarget on, because an Image with it off would silently ignore taps. A tap landing on the child icon should bubble up to the marker's handler. Whether some other element in the prefab lies over the markers still has to be checked on a device.

A test in play mode should pin down four things. With both routes reached, tapping each marker changes the title and quote to that ending, and tapping back restores them. With one route reached, neither marker object gains a click handler. Character 8's portrait keeps the same local position across several switches. Finally, opening on the Normal End with the Happy route unreached and then closing still leads to the recommendation. I leave out a sound for the switch, since the only effect used in this class is the cancel one, which would suggest the wrong thing.

@@ -1,7 +1,8 @@
 /*
  * Shows the result popup after a character's ending is cleared. Start chooses the ending from save
  * data unless Init supplied a nonzero override. From that ending and the character ID it fills the
- * title, quote, face, unlock markers and name. It then slides the panel in. Either close button
+ * title, quote, face, unlock markers and name. When both routes have been reached, tapping a marker
+ * shows that route's title, quote and face. It then slides the panel in. Either close button
  * fades the panel out and destroys it, and may open the Happy End recommendation popup. Init must
  * run before Start, which ClearDialogCreator does on the prefab.
  */
@@ -34,6 +35,16 @@
     [SerializeField] private RectTransform _rtDialog;
 
     /// <summary>
+    /// Ending whose title, quote and face are on screen. It starts as the ending the popup opens
+    /// with and changes when the player taps the other marker.
+    /// </summary>
+    private int _shownEnding;
+    /// <summary>
+    /// Face index chosen for _shownEnding; drawPortrait reads it.
+    /// </summary>
+    private int _face;
+
+    /// <summary>
     /// Only stores the two values; Start reads them, so this must run before Start (or on the
     /// prefab before it is instantiated).
     /// </summary>
@@ -53,6 +64,18 @@
         {
             ending = _forceEnding;
         }
+
+        showEnding(ending);
+        setupParts(ending);
+    }
+
+    /// <summary>
+    /// Fills the title and quote for the given ending and stores its face index. It does not draw
+    /// the portrait, so it can run before the portrait is set up and again on every switch.
+    /// </summary>
+    private void showEnding(int ending)
+    {
+        _shownEnding = ending;
         var characterCG = 0;
 
         // Only HappyEnd gets the Happy title; every other ending value gets the Normal title.
@@ -190,7 +213,15 @@
         // The quote goes through Common.GetUserNameReplace before display, as some quotes contain
         // a 〇〇〇 placeholder.
         _txtDescription.text = Common.GetUserNameReplace(description);
-
+        _face = face;
+    }
+
+    /// <summary>
+    /// One-time setup of the markers, name, portrait and close buttons, followed by the opening
+    /// animation. ending is the one the popup opens with, whatever the player switches to later.
+    /// </summary>
+    private void setupParts(int ending)
+    {
         // If the Happy route has not been reached, the marker is recolored and its child "image"
         // is hidden; the Normal marker below is handled the same way.
         var happyOpen = gameManager.IsSingleCharacterEndingRoot(_characterID, (int)SingleLimeEnding.HappyEnd);
@@ -207,6 +238,14 @@
             _imgNormal.color = new Color(255, 255, 255, 255);
             var openImage = _imgNormal.transform.Find("image").GetComponent<Image>();
             openImage.gameObject.SetActive(false);
+        }
+
+        // With both routes reached, each marker shows its own ending when tapped. Otherwise there
+        // is nothing to switch between, so neither marker reacts.
+        if (happyOpen && normalOpen)
+        {
+            enableEndingTap(_imgHappy, (int)SingleLimeEnding.HappyEnd);
+            enableEndingTap(_imgNormal, (int)SingleLimeEnding.NormalEnd);
         }
 
         // Character 1's name is prefixed with the saved "username_last_name" and a space; if that
@@ -219,16 +258,14 @@
         }
         _txtRomaji.text = (string)character["Romaji"];
 
-        // The portrait setup runs in a 1 ms timer callback instead of directly in Start. It uses
-        // the face chosen above, turns blinking off and scales the portrait to 0.6 instantly. Only
-        // character 8 is raised by 30 units.
+        // The portrait setup runs in a 1 ms timer callback instead of directly during Start. It
+        // draws the face that is current at that moment. Only character 8 is raised by 30 units,
+        // and only here, so that switching endings does not raise it again.
         Observable
             .Timer(TimeSpan.FromMilliseconds(1))
             .Subscribe(_ =>
             {
-                _characters._isBlink = false;
-                _characters.SetCharacter(_characterID, face, false);
-                _characters.transform.DOScale(0.6f, 0);
+                drawPortrait();
                 var yValue = 0f;
                 if (_characterID == 8)
                 {
@@ -243,7 +280,7 @@
         // Both close buttons behave the same. They play the cancel sound and fade out. After a
         // Normal End with the Happy route still unreached, they spawn the Happy End recommendation
         // on the active canvas before this object is destroyed. ending and happyOpen are captured
-        // from Start.
+        // from setupParts.
         _btnClose.onClick.AddListener(() => {
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
             endAnimation(() => {
@@ -268,6 +305,50 @@
         });
 
         startAnimation();
+    }
+
+    /// <summary>
+    /// Makes an unlock marker show the given ending when tapped. An added Button gets no
+    /// transition, so the marker keeps its look while pressed.
+    /// </summary>
+    private void enableEndingTap(Image marker, int markerEnding)
+    {
+        var button = marker.GetComponent<Button>();
+        if (button == null)
+        {
+            button = marker.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        marker.raycastTarget = true;
+        button.onClick.AddListener(() => switchEnding(markerEnding));
+    }
+
+    /// <summary>
+    /// Replaces the title, quote and face with those of another ending. Does nothing if that
+    /// ending is already shown.
+    /// </summary>
+    private void switchEnding(int nextEnding)
+    {
+        if (nextEnding == _shownEnding)
+        {
+            return;
+        }
+        showEnding(nextEnding);
+
+        // The portrait was already placed when the popup opened, so its position is kept.
+        var portraitPosition = _characters.transform.localPosition;
+        drawPortrait();
+        _characters.transform.localPosition = portraitPosition;
+    }
+
+    /// <summary>
+    /// Draws the portrait with the current face, turns blinking off and scales it to 0.6 instantly.
+    /// </summary>
+    private void drawPortrait()
+    {
+        _characters._isBlink = false;
+        _characters.SetCharacter(_characterID, _face, false);
+        _characters.transform.DOScale(0.6f, 0);
     }
 
     /// <summary>
